The add-mark request settings for regions 77, 50 and 78 are shared across the whole process. A caller that relaxes one field for a single request changes it for every later request, and flipping the required flag on one field flips it for every required field of all three regions. A region without its own entry already gets settings of its own. Every call should return independent settings that the caller may change freely, for listed regions too. Each region must keep requiring exactly the fields it requires now; only the identity of the returned object may differ.

The factory looks its region code up in a static dictionary and returns what it finds. For 77, 50 and 78 that is a settings object created once and kept for the life of the process. For any other code the conditional falls through to a new object. So the same method has two ownership rules: an unlisted region gives the caller something private, while a listed one gives out the table's own state. Nothing in the return type tells them apart, and only a comment asks callers to treat the result as read-only.

There are two layers of sharing, and both matter. The outer one is the settings object per region. The inner one is the single static Required instance, which the initializers of all three regions assign to every field they demand. The properties have public setters, so a caller can change either layer with ordinary code that compiles without complaint.

Take region 77 and a caller that sets Weight.IsRequired to false because one request does not need it. Under the present lines Weight is the same instance as Speed, Length, Width and Height, so all five become optional. It is also the instance behind EngineModel, EngineType, Power and Volume for region 50 and Certificate, Issue and IssueDate for region 78, so those seven turn optional as well. The next factory created for region 50 reports an engine model as not required, with no hint of why. After the change, the same assignment touches Weight on that one object only; a second call for 77 still reports Weight as required, and 50 and 78 are unaffected.

Fixing only the inner layer would not be enough. If each field had its own setting but the region objects stayed stored, clearing Weight for 77 would spare the other fields yet still persist for every later caller of region 77. Replacing the whole Weight property would persist in the same way. The stored region object has to go too, so I want the table to hold something that builds settings instead of the settings themselves.

That leads to a dictionary from region code to a parameterless function, with Required turned from a field into a small method that creates a new setting each time. Each function runs the same kind of object initializer the table has today, so the region definitions stay declarative and still name only what they require. The calls make those initializers longer, so I put one field on each line, which also makes a region's requirements easier to compare. The function type is Func from the base library, so the file needs the System namespace.

I considered two other routes. Removing the setters would enforce read-only use, but they are public and other code may assign them, and the table's own initializers depend on them. Keeping the stored objects and cloning on return would also work, but then every new field would have to be remembered in the cloning code, and a forgotten one would silently come out optional. Building from the definition has no second list to keep in step.

The lookup keeps its shape: TryGetValue yields the function, which is invoked when found, and otherwise a default object is created as now. Region 1 therefore still gets every field optional. The validation in AddMarkRequestEditBLL only reads IsRequired on the twelve fields, so it reaches the same decisions for every region code. The one difference a caller could notice is that two calls for a listed region no longer return the same reference. Code that compares those references is unlikely, though it is worth a quick search.

The cost is a handful of small allocations per call. For region 77 that is the settings object, its twelve default settings and the five required ones that replace some of them. An unlisted region already pays for the first thirteen, and this runs about once per validated request, so I see no reason to optimise it. Concurrent calls also become simpler to reason about, because the static table holds only functions that carry no state. The comments that speak of stored objects and a shared instance become false and have to be rewritten along with the code.

Tests should pin the exact set of required fields for 77, 50 and 78, and confirm that an unlisted code such as 1 requires none. They should then clear Weight.IsRequired on one result for 77 and check that Speed on the same object is still required, that a fresh call for 77 still requires Weight, and that 50 still requires EngineModel. Replacing a whole property on one result and asking again covers the outer layer separately, since a fix of the inner layer alone would fail there.

@@ -1,9 +1,10 @@
 /*
  * Tells the add-mark request form which fields a region requires. A static table keyed by region
- * code holds one settings object per listed region. The factory keeps the region code it is given
- * and looks it up on each call. A region not found gets a fresh object in which every field is
- * optional.
+ * code holds, for each listed region, a function that builds its settings object. The factory keeps
+ * the region code it is given and looks it up on each call, so every call returns a new object. A
+ * region not found gets one in which every field is optional.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IS.DaldeNia.Core.Configuration.NSI.AddMarkRequest
@@ -44,27 +45,49 @@
 
     /// <summary>
     /// The form settings by region code; a region not listed requires none of these fields.
+    /// Every call gives the caller settings of its own, which it may change.
     /// </summary>
     public class AddMarkRequestEditFormDisplaySettingsFactory
     {
         /// <summary>
-        /// One instance is shared by every required field of every region, so setting IsRequired on
-        /// it at run time would change them all.
+        /// A new instance on every call, so no two required fields share one and setting IsRequired
+        /// on one leaves the others alone.
         /// </summary>
-        private static readonly FieldDisplaySetting Required = new FieldDisplaySetting { IsRequired = true };
+        private static FieldDisplaySetting Required()
+        {
+            return new FieldDisplaySetting { IsRequired = true };
+        }
 
         /// <summary>
-        /// Callers get these stored objects themselves, not copies, so they must treat them as
-        /// read-only.
+        /// Each region has a function that builds its settings, not a stored object, so the table
+        /// holds nothing that a caller could change.
         /// </summary>
-        private static readonly Dictionary<byte, AddMarkRequestEditFormDisplaySettings> Regions = new Dictionary<byte, AddMarkRequestEditFormDisplaySettings>
+        private static readonly Dictionary<byte, Func<AddMarkRequestEditFormDisplaySettings>> Regions = new Dictionary<byte, Func<AddMarkRequestEditFormDisplaySettings>>
         {
             // The machine's size and speed.
-            { 77, new AddMarkRequestEditFormDisplaySettings { Weight = Required, Speed = Required, Length = Required, Width = Required, Height = Required } },
+            { 77, () => new AddMarkRequestEditFormDisplaySettings
+            {
+                Weight = Required(),
+                Speed = Required(),
+                Length = Required(),
+                Width = Required(),
+                Height = Required()
+            } },
             // The engine.
-            { 50, new AddMarkRequestEditFormDisplaySettings { EngineModel = Required, EngineType = Required, Power = Required, Volume = Required } },
+            { 50, () => new AddMarkRequestEditFormDisplaySettings
+            {
+                EngineModel = Required(),
+                EngineType = Required(),
+                Power = Required(),
+                Volume = Required()
+            } },
             // The certificate.
-            { 78, new AddMarkRequestEditFormDisplaySettings { Certificate = Required, Issue = Required, IssueDate = Required } },
+            { 78, () => new AddMarkRequestEditFormDisplaySettings
+            {
+                Certificate = Required(),
+                Issue = Required(),
+                IssueDate = Required()
+            } },
         };
 
         private readonly byte regionCode;
@@ -76,10 +99,10 @@
 
         public AddMarkRequestEditFormDisplaySettings GetDisplayFormSettings()
         {
-            // Region 50, for instance, returns the stored object that requires the four engine
-            // fields; region 1 gets a new object with every field optional.
-            return Regions.TryGetValue(regionCode, out AddMarkRequestEditFormDisplaySettings settings)
-                ? settings : new AddMarkRequestEditFormDisplaySettings();
+            // Either way the object is new: region 50, for instance, gets one that requires the
+            // four engine fields; region 1 gets one with every field optional.
+            return Regions.TryGetValue(regionCode, out Func<AddMarkRequestEditFormDisplaySettings> build)
+                ? build() : new AddMarkRequestEditFormDisplaySettings();
         }
     }
 }
